The map editor has no way to tell whether the map being edited still holds together. A unit can remain in the unit list while pointing at a floor that is no longer in the floor list. Floor or unit IDs can repeat. A floor can lack its game object. Raid portal orders can end up with gaps, or the portal counter can drift from the number of portals.

Nothing reports any of this today, and the portal renumbering on removal silently assumes the orders were contiguous to begin with. Save or UI code should be able to ask for a full list of problems without changing the map. There should also be a way to put raid portal numbering back into a clean 1..n sequence.

The controller owns all of the edited map's state: `editFlooMap` holds the floor descriptors, `goFloorTable` maps floor IDs to their `DevelopFloor` objects, `units` holds placed units, and `raidPortalOrderCounter` tracks the next portal order. The floor events only forward notifications. `OnFloorDestroyed` calls `unit.OnFloorDestroyed()` on every unit whose `fixedPosition.floorID` matches, but nothing here confirms afterwards that no unit still references a floor missing from `editFlooMap`. The unit probably removes itself from the list, but that still has to be checked, and the controller never verifies it.

The raid portal bookkeeping carries an unstated assumption. `OnRaidPortalDestroyed(order)` unconditionally decrements `raidPortalOrderCounter` and shifts down every portal whose `raidPortalOrder > order`. The doc example (1, 2, 3 with counter 4, destroy 2, giving 1, 2 and counter 3) only works if the orders were already contiguous and the counter was already count + 1.

Take orders 1 and 3 with counter 3. That state can come from a hand-edited or oddly loaded map. Destroying order 1 gives counter 2, and the portal with 3 becomes 2. The result is a single portal with order 2 and a counter of 2. The next portal placed probably takes the counter's value and collides with the existing 2. Nothing in the present lines detects the original gap, so the error just spreads.

What I want is a read-only consistency check on the controller, since it is the one place that sees floors, floor objects, units and the portal counter together. It returns a list of issues rather than throwing or logging on the spot. Save code or the edit panel can then decide what to do, whether that is refusing to save, showing a message or offering a repair.

Each issue carries a kind, the floor or unit ID it concerns (0 for whole-map problems like the counter), and a readable message. The kind is an enum so callers can branch on it without parsing text.

I split the work into three private checks called in a fixed order: floors, then units, then raid portals. The floor check walks `editFlooMap` and builds a `HashSet<int>` of floor IDs as it goes. When `Add` returns false, it reports a duplicate floor ID and skips that entry's object check, so a single duplicate yields one issue rather than two. For each first-seen ID, it looks the floor up in `goFloorTable` with `TryGetValue` and also tests the result against null. A destroyed Unity object compares equal to null, so a stale table entry is caught too.

This object check relies on the floor creator registering every floor in `goFloorTable`. That is probably how `DevelopFloorCreater` works, given that `ClearCurrentMap` clears both collections together, but it still has to be checked. If it were not so, every floor would be flagged.

The floor ID set is returned and handed to the unit check. That check collects unit IDs the same way to find duplicates, and reports any unit whose `fixedPosition.floorID` is not in the set. For example, suppose floor 4 is gone from `editFlooMap` but a unit with ID 12 still has floor ID 4. Today that passes unnoticed. With the new check it yields an issue of kind `UnitOnMissingFloor` with target 12 and the message "Unit ID 12 is placed on floor ID 4, which does not exist."

The portal check gathers units with `unitType == (int)BrisanixUnitTypes.RaidPortal`, the same test `OnRaidPortalDestroyed` uses, and sorts them. The sort key is order, with unit ID as the tie-breaker. `List.Sort` is not stable, and the tie-break keeps results deterministic when two portals share an order. Walking the sorted list, position i should hold order i + 1. The first mismatch is reported, and the walk stops there, because every later position would also mismatch after a single gap and those extra issues would carry no information.

Separately, the counter is compared with the portal count plus one. That invariant follows from the counter starting at 1 with no portals, as `ClearCurrentMap` sets it, and from `OnRaidPortalDestroyed` decrementing it once per removal.

For orders 1 and 3 with counter 3, the sorted walk finds order 3 at index 1, where 2 was expected. It reports a gap on that portal's unit ID. The counter matches (3 == 2 + 1), so there is no counter issue.

For the repair I add a public method that sorts portals with the same comparison, assigns orders 1..n, and sets the counter to n + 1. On the example above that gives orders 1 and 2 with counter 3. On orders 1, 3, 3 for units 5, 9 and 7, unit 5 keeps 1, unit 7 gets 2 (the tie on 3 goes to the lower unit ID), unit 9 gets 3, and the counter becomes 4. `raidPortalOrder` is already assigned through `--` in this file, so assigning it directly is fine.

I considered having `OnRaidPortalDestroyed` renumber everything itself instead of shifting. That would quietly change its semantics for bad inputs and alter counter values that callers and tests pin down (the tests expect 2 and then 1 after placing and removing). So the existing method stays untouched apart from its comment, which now points at the repair for when the contiguity it depends on is broken.

I also add a small convenience wrapper that writes every issue as a `Debug.LogWarning` and returns whether the map is clean, for callers that just want a console report. I deliberately do not run validation from `Initialize`. `Read(0)` probably builds floors over the following frames (the tests poll until three floors exist), so a check right after it would inspect a half-built map.

The header comment gains a sentence about the check and the repair. The `OnRaidPortalDestroyed` summary notes its precondition.

Nothing existing changes behaviour. `SetGroup`, the floor events, `ClearCurrentMap` and the counter arithmetic are untouched, so every current caller still compiles and gets the same results. The new enum and class are nested like `EditTarget` and `GameObjectGroup`, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should pin down four things. First, the default three-floor map validates to an empty list once its floors exist. Second, forcing one portal's order from 1 to 3 produces exactly one gap issue on that unit, and the repair brings it back to 1 with the counter unchanged. Third, nudging `raidPortalOrderCounter` by one produces a counter issue with target 0. Fourth, validation itself never modifies orders or the counter.

@@ -4,7 +4,9 @@
  * keys to the network layer and registers the floor and unit object groups. Start then runs
  * Initialize, which loads master data, reads the save file, builds the default map and opens the
  * edit panel. Floor move, replace and destroy events are forwarded to every unit whose fixed
- * position lies on that floor.
+ * position lies on that floor. ValidateMap reports inconsistencies in the edited map, such as units
+ * left on floors that no longer exist or raid portal orders with gaps, and RenumberRaidPortals
+ * restores contiguous portal orders.
  */
 using TALDAREN;
 using TALDAREN.Logic;
@@ -18,6 +20,18 @@
     public enum EditTarget {
         Floor,
         Unit
+    }
+
+    /// <summary>
+    /// Kinds of problems ValidateMap can report.
+    /// </summary>
+    public enum MapIssueKind {
+        DuplicateFloorID,
+        FloorWithoutObject,
+        DuplicateUnitID,
+        UnitOnMissingFloor,
+        RaidPortalOrderGap,
+        RaidPortalCounterMismatch
     }
 
     public bool isInitialized = false;
@@ -55,6 +69,22 @@
 
     public GameObjectGroup targetGroup = new GameObjectGroup();
 
+    /// <summary>
+    /// One problem found by ValidateMap. targetID is the floor or unit ID the problem refers to,
+    /// or 0 when it concerns the map as a whole.
+    /// </summary>
+    public class MapIssue {
+        public MapIssueKind kind;
+        public int targetID;
+        public string message;
+
+        public MapIssue(MapIssueKind kind, int targetID, string message) {
+            this.kind = kind;
+            this.targetID = targetID;
+            this.message = message;
+        }
+    }
+
     public DevelopLogicGrid logicGrid = new DevelopLogicGrid();
     public List<FloorDesc> editFlooMap = new List<FloorDesc>();
     public Dictionary<int, DevelopFloor> goFloorTable = new Dictionary<int, DevelopFloor>();
@@ -175,8 +205,88 @@
     }
 
     /// <summary>
+    /// Checks the edited map for inconsistencies without changing it. An empty list means the map
+    /// is consistent. Floors are checked first, then units, then raid portal orders.
+    /// </summary>
+    public List<MapIssue> ValidateMap() {
+        var issues = new List<MapIssue>();
+        var floorIDs = CheckFloors(issues);
+        CheckUnits(issues, floorIDs);
+        CheckRaidPortals(issues);
+        return issues;
+    }
+
+    /// <summary>
+    /// Writes every issue found by ValidateMap to the console as a warning and returns whether the
+    /// map is consistent.
+    /// </summary>
+    public bool LogMapIssues() {
+        var issues = ValidateMap();
+        foreach (var issue in issues) {
+            Debug.LogWarning("[EditMap] " + issue.kind + ": " + issue.message);
+        }
+        return issues.Count == 0;
+    }
+
+    HashSet<int> CheckFloors(List<MapIssue> issues) {
+        var floorIDs = new HashSet<int>();
+        foreach (var desc in editFlooMap) {
+            if (!floorIDs.Add(desc.id)) {
+                issues.Add(new MapIssue(MapIssueKind.DuplicateFloorID, desc.id,
+                    "Floor ID " + desc.id + " is used by more than one floor."));
+                continue;
+            }
+            DevelopFloor floorObject;
+            if (!goFloorTable.TryGetValue(desc.id, out floorObject) || floorObject == null) {
+                issues.Add(new MapIssue(MapIssueKind.FloorWithoutObject, desc.id,
+                    "Floor ID " + desc.id + " has no floor object."));
+            }
+        }
+        return floorIDs;
+    }
+
+    void CheckUnits(List<MapIssue> issues, HashSet<int> floorIDs) {
+        var unitIDs = new HashSet<int>();
+        foreach (var unit in units) {
+            if (!unitIDs.Add(unit.unitID)) {
+                issues.Add(new MapIssue(MapIssueKind.DuplicateUnitID, unit.unitID,
+                    "Unit ID " + unit.unitID + " is used by more than one unit."));
+            }
+            var floorID = unit.fixedPosition.floorID;
+            if (!floorIDs.Contains(floorID)) {
+                issues.Add(new MapIssue(MapIssueKind.UnitOnMissingFloor, unit.unitID,
+                    "Unit ID " + unit.unitID + " is placed on floor ID " + floorID + ", which does not exist."));
+            }
+        }
+    }
+
+    void CheckRaidPortals(List<MapIssue> issues) {
+        var portals = units.FindAll((DevelopUnit u) => u.unitType == (int)BrisanixUnitTypes.RaidPortal);
+        portals.Sort(CompareRaidPortalOrder);
+        for (int i = 0; i < portals.Count; i++) {
+            var expected = i + 1;
+            if (portals[i].raidPortalOrder != expected) {
+                issues.Add(new MapIssue(MapIssueKind.RaidPortalOrderGap, portals[i].unitID,
+                    "Raid portal unit ID " + portals[i].unitID + " has order " + portals[i].raidPortalOrder + ", expected " + expected + "."));
+                break;
+            }
+        }
+        if (raidPortalOrderCounter != portals.Count + 1) {
+            issues.Add(new MapIssue(MapIssueKind.RaidPortalCounterMismatch, 0,
+                "Raid portal order counter is " + raidPortalOrderCounter + ", expected " + (portals.Count + 1) + "."));
+        }
+    }
+
+    static int CompareRaidPortalOrder(DevelopUnit a, DevelopUnit b) {
+        var result = a.raidPortalOrder.CompareTo(b.raidPortalOrder);
+        return result != 0 ? result : a.unitID.CompareTo(b.unitID);
+    }
+
+    /// <summary>
     /// Keeps portal orders contiguous after a portal is removed. Example: with orders 1, 2, 3 and a
-    /// counter of 4, destroying order 2 turns 3 into 2 and the counter into 3.
+    /// counter of 4, destroying order 2 turns 3 into 2 and the counter into 3. This relies on the
+    /// orders being contiguous beforehand; RenumberRaidPortals restores that state when ValidateMap
+    /// reports a gap or a counter mismatch.
     /// </summary>
     public void OnRaidPortalDestroyed(int order) {
         raidPortalOrderCounter--;
@@ -186,4 +296,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reassigns raid portal orders as 1..n, keeping their current relative order (ties broken by
+    /// unit ID), and sets the counter to n + 1. Example: orders 1, 3, 3 on unit IDs 5, 9, 7 become
+    /// 1 on unit 5, 2 on unit 7 and 3 on unit 9, with a counter of 4.
+    /// </summary>
+    public void RenumberRaidPortals() {
+        var portals = units.FindAll((DevelopUnit u) => u.unitType == (int)BrisanixUnitTypes.RaidPortal);
+        portals.Sort(CompareRaidPortalOrder);
+        for (int i = 0; i < portals.Count; i++) {
+            portals[i].raidPortalOrder = i + 1;
+        }
+        raidPortalOrderCounter = portals.Count + 1;
+    }
 }
